The rule that decides whether this parameter is shown and writable has its sensor type codes and its three read-only bits written straight into the calculation. A dependency for a parameter that follows the same rule, but with another set of codes or other bits, can only be made by copying the whole calculation, and copies drift apart. Let a derived dependency supply its own sensor types and its own read-only bits while reusing the rest. The existing dependency must keep giving the same visibility, printability and writability for every input, with no change to how it is registered.

DoCalculate holds two decisions inline. The first hides the parameter when sensorType differs from each of fourteen codes and burnDet is 0. The second makes the parameter read-only when diagSensor has 256, 512 or 1024 set. Both sets of numbers sit inside the if conditions, so a subclass has nothing to adjust short of overriding DoCalculate and repeating all of it, including the CheckAttribute calls whose order matters.

The need is not abstract. The comment under the first condition says the code list is the same one that ST2_FixedRjValue_1_GlobalDep tests, so the list already lives in two places. A further variant would add a third copy, along with a copy of the flow around it. I leave that other class alone here, because it tests a different argument and its own flow has to be checked first. The remark about the shared list still has to stay next to the codes, since the two must be kept aligned by hand.

I want two points a subclass can replace: a question, whether this sensor type alone keeps the parameter visible, and a value, which bits block writing. The method IsVisibleSensorType and the property ReadOnlyDiagBits, both protected and virtual, do this. The burnDet test stays in DoCalculate, because it is part of the shared rule and not of the code list. The method takes the U8DataObject that the calculation already casts to, so the codes are compared against the same Value as before.

Constructor parameters are the other obvious route, but the class is attached by type, through a DependencyAttribute with DS_SILState_1, ST2_SensorType_1 and STD_LockingState_1 as its arguments. The framework therefore probably creates the instance itself without constructor values. A fourth dependency argument would be worse: it would turn a fixed property of the rule into a data object and force the existing registration to change. Overridable members keep the type name, the three arguments and their order as they are.

For the default class the results have to be identical. With sensorType 135 and burnDet 0, every present comparison is true and the parameter is hidden; under the new form 135 falls to the default branch, the method returns false, and it is hidden again. With sensorType 131 and burnDet 0, the first comparison fails today and the parameter stays visible; the method returns true for 131 and gives the same. A burnDet of 1 keeps it visible for any code in both forms.

The three bit tests fold into one mask. Each of them checks a single bit, so joining them with || is the same as asking whether the value and the combined mask share any bit. The default mask is 256 | 512 | 1024, which is 1792. A diagSensor of 1024 matches the third test now and gives 1024 under the mask, so the parameter is read-only either way. A value of 2048 matches none of the tests and gives 0, so it stays writable. The comparison must be against 0 and not against the mask, or a single set bit would no longer be enough.

A subclass gets sensible behaviour at the edges. A mask of 0 means no bit ever blocks writing, and a mask with 2048 added blocks on that bit as well. An override that wants one more sensor type can test it and fall back to the base method. The comments that speak of the listed codes and of bits 8, 9 and 10 need rewording, since the numbers no longer stand beside them.

A test should pin the default class for all fourteen codes, and for neighbours such as 135 and 147, each with burnDet 0 and nonzero. It should also cover diagSensor values 0, 256, 512, 1024, 2048 and a combination such as 768. A small subclass that overrides both members should then show that its own codes and bits take effect while the burnDet rule still applies.

@@ -2,7 +2,8 @@
  * Decides the visibility, printability and device writability of an enumerated parameter from
  * three arguments. It starts from visible and printable and hides the parameter under one
  * condition. It then sets writability to true and clears it when any of three diagnostic bits is
- * set. CheckAttribute is called after validity and after each writability step.
+ * set. CheckAttribute is called after validity and after each writability step. A derived
+ * dependency can replace the sensor types that keep it visible and the bits that block writing.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,29 @@
     /// </summary>
 	public class ST2_RjType_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>Bits of the third argument that each make the parameter read-only</summary>
+		protected virtual int ReadOnlyDiagBits
+		{
+			get { return 256 | 512 | 1024; }
+		}
+
+		/// <summary>Tells whether the sensor type alone keeps the parameter visible</summary>
+		/// <param name="sensorType">Second argument of the dependency</param>
+		protected virtual bool IsVisibleSensorType(U8DataObject sensorType)
+		{
+			// The code list is the same one that ST2_FixedRjValue_1_GlobalDep tests against rjType.
+			switch (sensorType.Value)
+			{
+				case 131: case 132: case 133: case 134:
+				case 136: case 137: case 138: case 139:
+				case 140: case 141: case 142: case 143:
+				case 148: case 246:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Execute the calculation</summary>
 		/// <param name="calcInfo">Current Calculation Info</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -38,26 +62,12 @@
         thisDataObject.IsPrintable = true;
 
         //指定条件以外では非表示に設定
-        if (((U8DataObject)sensorType).Value != 131 &&
-            ((U8DataObject)sensorType).Value != 132 &&
-            ((U8DataObject)sensorType).Value != 133 &&
-            ((U8DataObject)sensorType).Value != 134 &&
-            ((U8DataObject)sensorType).Value != 136 &&
-            ((U8DataObject)sensorType).Value != 137 &&
-            ((U8DataObject)sensorType).Value != 142 &&
-            ((U8DataObject)sensorType).Value != 138 &&
-            ((U8DataObject)sensorType).Value != 139 &&
-            ((U8DataObject)sensorType).Value != 140 &&
-            ((U8DataObject)sensorType).Value != 141 &&
-            ((U8DataObject)sensorType).Value != 143 &&
-            ((U8DataObject)sensorType).Value != 246 &&
-            ((U8DataObject)sensorType).Value != 148 &&
+        if (!IsVisibleSensorType((U8DataObject)sensorType) &&
             ((U8DataObject)burnDet).Value == 0)
 	{
-	    // Every clause is joined by &&, so the parameter is hidden only when sensorType is none of
-	    // the listed codes and burnDet is 0. A sensorType of 131 or a nonzero burnDet each keep it
-	    // visible. The code list is the same one that ST2_FixedRjValue_1_GlobalDep tests against
-	    // rjType.
+	    // Both clauses are joined by &&, so the parameter is hidden only when IsVisibleSensorType
+	    // rejects sensorType and burnDet is 0. An accepted sensorType or a nonzero burnDet each
+	    // keep it visible.
 	    thisDataObject.IsVisible = false;
 	    thisDataObject.IsPrintable = false;
 	}
@@ -70,11 +80,9 @@
       calcInfo.CheckAttribute(thisDataObject, ATTRIBUTE_NAME_HANDLING);
 
       //開発者注釈: Disabledだったら，check，Local exceptionだったらCheck計算をセットしないとだめですよ．
-      if ((((U16DataObject)diagSensor).Value & 256) == 256 ||
-              (((U16DataObject)diagSensor).Value & 512) == 512 ||
-              (((U16DataObject)diagSensor).Value & 1024) == 1024)
+      if ((((U16DataObject)diagSensor).Value & ReadOnlyDiagBits) != 0)
       {
-          // Bit 8, 9 or 10 (256, 512 or 1024) on its own is enough to make the parameter
+          // Any single bit of ReadOnlyDiagBits is enough on its own to make the parameter
           // read-only.
           thisDataObject.IsDeviceWritable = false;
       }
